Platform numbers are not kept unique within a station. When two stations are merged with changeStation, the moved platforms keep their old numbers, so the merged station can end up with two "1番線". Removing a platform leaves a gap in the numbering that can never be closed, and there is no way to give a platform a chosen number or to find a platform from its station and number. Numbers should stay unique on merge and keep their order there. It should also be possible to look a platform up by number, to reassign a number by swapping with its current holder, and to close gaps.

Each form carries a platform number in m_no, and the window that describes a form shows that number as "番線". Today, add is the only code that decides this number. It scans every live form of the same station and takes one more than the highest number it finds. The scan is inline in add. It works because add first stores the station in m_st[i] and sets m_no[i] to 0, so slot i is live during the scan and its 0 makes 1 the floor.

changeStation, by contrast, only rewrites m_st from f to t. It never looks at m_no. Take station 5 with platforms numbered 1 and 2, and station 7 with platforms numbered 1, 2 and 3. Calling changeStation(7, 5) leaves station 5 with the numbers 1, 2, 1, 2, 3, so two platforms both read "1番線" and two read "2番線". That duplication is the real defect here. The rest of the request is missing capability around the same field. remove clears only m_st, so the numbers of the platforms that remain keep whatever gaps the removal leaves. There is also no supported way to set a number, and no way to find the form holding a given number at a station.

The first step is to lift the numbering scan out of add into a shared helper, getNextNo(st). changeStation needs the same "highest number at this station" answer, and two copies of that loop would drift apart. The helper starts at 1 instead of 0 and returns one more than the highest live number, or 1 when the station has no live form. In add I keep both the store of m_st[i] and the reset of m_no[i] to 0, and then assign getNextNo(st).

The reset matters more than the old comment suggested. A reused slot still holds the number it had before remove. Without the reset, the helper would count that stale number, because slot i is already live. With the reset, slot i contributes 0, which is below the floor of 1, so the result is the same as before. For a new station this gives 1. For the example above after removing platform 2 of 1, 2 and 3, it gives 4, exactly as the current code does. I rewrite that comment so it explains the reset instead of the old "0 makes 1 the lowest number" reasoning, which no longer describes how the floor arises.

For changeStation I considered numbering the moved platforms one by one with getNextNo(t). That would renumber them in slot order, not number order, and it would discard their relative order. A single offset is simpler and preserves order. Before anything moves, offset = getNextNo(t) - 1, which is the highest number already at t. Each moved form then gets m_no[i] + offset.

In the example, offset is 2, so station 7's platforms become 3, 4 and 5 at station 5, and no number repeats. When t has no live platforms, the offset is 0 and the numbers stay as they are. So a plain rename to an unused station still behaves exactly as it does today.

changeStation needs one guard. If f equals t, the offset would be the station's own maximum, and the loop would shift every platform of the station past itself. Today that call is a no-op, so I return early when f == t and keep it a no-op.

The case where f is -1 is left alone. The loop already matches dead slots there, which is existing behaviour. getNextNo(-1) ignores dead slots because it checks isValid, so the offset for t == -1 is 0.

The offset can push a number past 127, and the sbyte cast would then wrap. That would need the highest numbers of the two stations to add up to more than 127. I do not clamp it. renumber can still repair such a station, because wrapped values are just low numbers that get sorted and reassigned.

For closing gaps I add renumber(st). It repeatedly picks the live, not-yet-numbered platform of st with the lowest present number and gives it the next value from 1 upward. It tracks handled slots in a bool array sized to size(). The comparison is strict, so on a tie the lower slot wins. That matters because duplicates can already exist in saved data written before this fix, and renumber is the way to repair them. It returns how many platforms were numbered. A station of -1 returns 0 at once, so dead slots are never renumbered.

I chose not to call renumber automatically from remove. Players see these numbers, and a platform silently changing from 3番線 to 2番線 because another one was demolished would surprise them. remove therefore keeps its documented behaviour of clearing only m_st, and gap closing stays an explicit request.

setNo(n, no) gives form n a chosen number. If another live form of the same station already holds that number, that form takes n's old number in exchange, which keeps the numbers unique. It rejects a dead n and a number outside 1 to 127, because m_no is an sbyte. In those cases it returns -1 and changes nothing; otherwise it returns n's previous number.

To find the current holder it uses searchIndex_no(st, no), which is also useful on its own. That method returns the first live form of st with that number, or -1, and it returns -1 immediately for st == -1. Setting a form to its own number finds n itself as the holder, so nothing is swapped. I also add a small getNo(n) that returns -1 for a dead slot, matching getSt. The existing UI can keep reading m_no directly, since that array and its meaning do not change.

Nothing about the stored format changes. m_st, m_no and m_DD are still the same arrays with the same meaning; only the values changeStation writes into m_no differ. The header comment gains a short paragraph stating the uniqueness rule and where each part of it is enforced.

Tests should pin down several things. Form.add(0) on a fresh pool still yields number 1, and a second add yields 2. After removing a middle platform, add still takes max+1 in the reused slot rather than refilling the gap. changeStation onto an occupied station shifts the moved numbers by the target's maximum and keeps their order, while changeStation onto an empty station or onto itself leaves numbers untouched. setNo swaps with the holder and refuses 0 and 128. renumber turns 1, 3, 3 into 1, 2, 3, with the lower slot first among the tied 3s.

@@ -6,6 +6,10 @@
  * age queries are handed on to FoBuild by slot index, and rail ids come back with bit 30 toggled
  * by bit 14 of the stored FoBuild entry. m_st must exist before init_ary, since size() reads its
  * length.
+ *
+ * Platform numbers in m_no are kept unique within a station: add takes the next free number,
+ * changeStation shifts moved platforms past the target station's highest number, setNo swaps with
+ * the platform already holding a number, and renumber closes the gaps that remove leaves.
  */
 using System;
 
@@ -39,21 +43,14 @@
 			resize(i + 1);
 		}
 
-		// The station is stored before numbering so the scan below also visits slot i, whose m_no
-		// of 0 makes 1 the lowest number.
+		// The station is stored before numbering so slot i already counts as live. Its m_no is
+		// cleared first, since a reused slot still holds the number it had before remove.
 		m_st[i] = (short) st;
-
-		int no = 0;
 		m_no[i] = 0;
 
 		// The new platform's number is one more than the highest number held by any live platform
 		// of the same station, or 1 if it is the first.
-		for (int j = 0; j < size(); j++) {
-			if (isValid(j) != 0 && m_st[j] == st && no <= m_no[j]) {
-				no = m_no[j] + 1;
-			}
-		}
-		m_no[i] = (sbyte) no;
+		m_no[i] = (sbyte) getNextNo(st);
 
 		// Fills the new form's default schedule. For example, with s_sbDiaUnit 10, n is 24: slots
 		// 0 to 22 get 1, slot 23 gets 33 (1 after the 0x1f mask in getLeaveWait), and every later
@@ -111,11 +108,21 @@
 
 	public static void changeStation(int f, int t) {
 
+		if (f == t) {
+			return;
+		}
+
+		// The moved platforms keep their order but are numbered after the highest number already
+		// used at t, so the merged station has no two platforms with the same number. When t has
+		// no platforms yet the offset is 0 and the numbers stay as they are.
+		int offset = getNextNo(t) - 1;
+
 		for (int i = 0; i < size(); i++) {
 
 			if (m_st[i] == f) {
 
 				m_st[i] = (short) t;
+				m_no[i] = (sbyte) (m_no[i] + offset);
 			}
 		}
 	}
@@ -225,6 +232,32 @@
 		return FoBuild.getFormTotalLength_um(n);
 	}
 
+	/// <summary>
+	/// One more than the highest platform number held by a live form of station st, or 1 when
+	/// the station has none.
+	/// </summary>
+	public static int getNextNo(int st) {
+
+		int no = 1;
+
+		for (int j = 0; j < size(); j++) {
+			if (isValid(j) != 0 && m_st[j] == st && no <= m_no[j]) {
+				no = m_no[j] + 1;
+			}
+		}
+
+		return no;
+	}
+
+	public static int getNo(int n) {
+
+		if (isValid(n) != 0) {
+			return m_no[n];
+		}
+
+		return -1;
+	}
+
 	public static int getFB(int n, int p) {
 
 		if (isValid(n) == 0) {
@@ -374,6 +407,49 @@
 		return fb;
 	}
 
+	/// <summary>
+	/// Numbers the live platforms of station st 1, 2, 3 ... in the order of their present numbers,
+	/// closing the gaps that remove leaves. Platforms sharing a number keep their slot order.
+	/// Returns how many platforms the station has.
+	/// </summary>
+	public static int renumber(int st) {
+
+		if (st == -1) {
+			return 0;
+		}
+
+		bool[] done = new bool[size()];
+		int next = 1;
+
+		for (;;) {
+
+			// Picks the not yet numbered platform with the lowest present number; the strict
+			// comparison keeps the lower slot on a tie.
+			int best = -1;
+
+			for (int j = 0; j < size(); j++) {
+
+				if (done[j] || isValid(j) == 0 || m_st[j] != st) {
+					continue;
+				}
+
+				if (best == -1 || m_no[j] < m_no[best]) {
+					best = j;
+				}
+			}
+
+			if (best == -1) {
+				break;
+			}
+
+			m_no[best] = (sbyte) next;
+			done[best] = true;
+			next++;
+		}
+
+		return next - 1;
+	}
+
 	public static void resize(int i) {
 
 		m_st = TUJLib.arrayresize(m_st, i, -1);
@@ -459,6 +535,25 @@
 
 			// The low 14 bits of the rail search result index FoBuild.m_fo, which gives the form.
 			return FoBuild.m_fo[val & 16383];
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The live form of station st numbered no, or -1 when there is none.
+	/// </summary>
+	public static int searchIndex_no(int st, int no) {
+
+		if (st == -1) {
+			return -1;
+		}
+
+		for (int i = 0; i < size(); i++) {
+
+			if (isValid(i) != 0 && m_st[i] == st && m_no[i] == no) {
+				return i;
+			}
 		}
 
 		return -1;
@@ -512,6 +607,29 @@
 		m_afb[n * 2 + p] = (short) v;
 	}
 
+	/// <summary>
+	/// Gives form n the platform number no. A live form of the same station that already has no
+	/// takes n's old number in exchange. Returns n's old number, or -1 when n is not live or no is
+	/// outside 1 to 127 and nothing changes.
+	/// </summary>
+	public static int setNo(int n, int no) {
+
+		if (isValid(n) == 0 || no < 1 || no > sbyte.MaxValue) {
+			return -1;
+		}
+
+		int old = m_no[n];
+		int h = searchIndex_no(m_st[n], no);
+
+		if (h >= 0 && h != n) {
+			m_no[h] = (sbyte) old;
+		}
+
+		m_no[n] = (sbyte) no;
+
+		return old;
+	}
+
 	public static int size() {
 
 		return m_st.Length;
